The notice list admin page repeats the same code in several places. Each of the four checkbox buttons (select all, reverse, cancel, delete) looks up the row's chkDelete box with its own cast and FindControl call. The bind method and the delete handler each create and open their own database connection. Bind also builds the SiteLanguage condition separately in both of its branches. That makes the page harder to read, and a template or filter change has to be made in several places at once. Please tidy this up without changing any behaviour. The search filter across paging, the page-only scope of the buttons, the delete conditions and the success message must all work exactly as they do now.

The page does three things: it binds a grid of notices, it lets the user tick rows, and it deletes the ticked rows. Each of these repeats code that should exist only once.

Bind chooses the where clause from the IsSearch hidden field. Both branches start the clause the same way, with string.Format("SiteLanguage={0} ", ...). The search branch passes SiteInfo.SiteLanguage() directly. The other branch passes SiteInfo.SiteLanguage()+"". String concatenation and string.Format turn the value into text the same way, so both branches produce identical text. The search branch then adds the title/content LIKE condition when the search box is not empty. So the real structure is one base condition with an optional extra part, not two separate conditions. I will compute the base once before the if and keep only the LIKE append inside it. The emptiness test, !(noticeTitle == "" | noticeTitle == null), is string.IsNullOrEmpty written out by hand, so I will use that.

Two examples confirm the clause does not change. Suppose SiteLanguage() gives 2, IsSearch is "0", and the box is empty. Today the else branch gives "SiteLanguage=2 ", and the new code gives the same string because nothing is appended. Now suppose IsSearch is "1" and the box holds a'b. Today the result is "SiteLanguage=2  AND (Title LIKE '%a''b%' OR NoticeContent LIKE '%a''b%')", with two spaces because the format string carries a trailing space. The new code builds the base the same way and appends with the same format, so it gives exactly the same text. The doubling of the quote stays as it is.

The filter must still persist across paging. It does, because the new code still reads IsSearch.Value on every Bind call, not only inside Search_Click. The comment about the flag being read on every bind remains true, so it stays next to the if.

The database code appears twice: once in Bind and once in btnDelete_Click. Each place creates a DbFactory, calls DriverDb and calls Open. I will move those three lines into one private helper that returns the opened IDb. Each caller still calls Close itself. Bind still closes before the grid binds, and delete still closes before the rebind, so the connection lifetime stays the same. I considered a helper that also closes the connection around a callback. That would need a delegate for two calls whose bodies differ, which is more machinery than the duplication justifies.

The checkbox handlers contain the largest block of repetition. btnAll_Click, btnReverse_Click, btnCancell_Click and btnDelete_Click each loop over gvNoticeList.Rows and write out (CheckBox)gvNoticeList.Rows[i].FindControl("chkDelete") in full. If the template's checkbox is ever renamed, all four strings have to change together. I will add one helper that returns the delete checkbox for a given row index. The comment saying the template must contain a CheckBox with id chkDelete belongs on that helper, since the helper now holds that assumption.

Select-all and cancel differ only in the value they write: true for one, false for the other. One private method that sets every row's box to a given value covers both, and the two handlers become single calls. The comment saying the action covers only the currently displayed page moves into that method. It is still true there, because the method loops over gvNoticeList.Rows, which holds only the rendered page. Reverse keeps its own loop. I will collapse its if/else into ckb.Checked = !ckb.Checked, which flips a ticked box to unticked and an unticked box to ticked, exactly as the current branches do.

In btnDelete_Click the loop keeps its structure, because it needs the index i twice: once for the checkbox and once for DataKeys[i]. Only the FindControl line becomes a call to the helper. The comment about DataKeys[i] lining up with Rows[i] stays, because the index still addresses both collections. A ticked row with key 12 still adds "NoticeId=12" to the list. The list still goes to db.Delete("notice", conditions) as one call. After that comes Bind and then the Msg text "公告删除成功！" with Visible set to true, in the same order as now.

Edge cases. If the grid has no rows on the current page, every loop runs zero times, as now. Delete then sends an empty ArrayList to db.Delete, which it does today as well. I am not adding a guard for that, because it would change behaviour. If a row lacks chkDelete, the helper returns null and the .Checked access throws a NullReferenceException. The current code fails at the same point, so failures stay the same. String.IsNullOrEmpty behaves the same as the hand-written test for both "" and null. The Text property of a TextBox is probably never null anyway.

The helpers are private. The page's public surface does not change: the class name, the event handler names wired in the markup, and the protected Bind method all keep their signatures. Another part of the program declares its own protected Repeater named NoticeList on a different page, and that has no connection to this class. A test fetches admin/NoticeList.aspx and should keep getting the same rendered list.

One point I cannot confirm from this class alone is how SiteLanguage() returns its value. If it returns a string, dropping the +"" changes nothing. If it returns a number, string.Format and concatenation both call ToString with the current culture, so the output is the same. Either way the where text does not change.

A test should pin down several things. A plain load lists only the current language's notices, newest first. After Search with a term, moving to page two keeps the filter. Select-all, reverse and cancel change only the checkboxes on the visible page, and reverse flips a mixed selection row by row. Deleting two ticked rows removes exactly those two keys and shows the success message on that request. That message is gone on the next postback, because Page_Load hides it on every request.

@@ -37,24 +37,17 @@
         /// </summary>
         protected void Bind()
         {
-            DbFactory dbf = new DbFactory();
-            IDb db = dbf.DriverDb();
-            db.Open();
-            string where;
+            IDb db = OpenDb();
+            string where = string.Format("SiteLanguage={0} ", SiteInfo.SiteLanguage());
             // The flag is read on every bind, not only on a Search click, so the filter survives
             // paging.
             if (IsSearch.Value == "1")  //查询公告信息
             {
-                where = string.Format("SiteLanguage={0} ", SiteInfo.SiteLanguage());
                 string noticeTitle = NoticeTitle.Text;
-                if (!(noticeTitle == "" | noticeTitle == null))
+                if (!string.IsNullOrEmpty(noticeTitle))
                 {
                     where = string.Format("{0} AND (Title LIKE '%{1}%' OR NoticeContent LIKE '%{1}%')", where, noticeTitle.Replace("'", "''"));
                 }
-            }
-            else
-            {
-                where = string.Format("SiteLanguage={0} ", SiteInfo.SiteLanguage()+"");
             }
             DataTable dt = db.DataTable("NoticeId,Title,AddTime",
                                         "Notice",
@@ -99,13 +92,7 @@
         /// </summary>
         protected void btnAll_Click(object sender, EventArgs e)
         {
-            // Acts only on rows of the page currently displayed.
-            for (int i = 0; i < gvNoticeList.Rows.Count; i++)
-            {
-                // Each row's template has to contain a CheckBox with the id chkDelete.
-                CheckBox ckb = (CheckBox)gvNoticeList.Rows[i].FindControl("chkDelete");
-                ckb.Checked = true;
-            }
+            SetAllChecked(true);
         }
         /// <summary>
         /// 反选
@@ -114,15 +101,8 @@
         {
             for (int i = 0; i < gvNoticeList.Rows.Count; i++)
             {
-                CheckBox ckb = (CheckBox)gvNoticeList.Rows[i].FindControl("chkDelete");
-                if (ckb.Checked)
-                {
-                    ckb.Checked = false;
-                }
-                else
-                {
-                    ckb.Checked = true;
-                }
+                CheckBox ckb = GetDeleteCheckBox(i);
+                ckb.Checked = !ckb.Checked;
             }
         }
         /// <summary>
@@ -130,11 +110,7 @@
         /// </summary>
         protected void btnCancell_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < gvNoticeList.Rows.Count; i++)
-            {
-                CheckBox ckb = (CheckBox)gvNoticeList.Rows[i].FindControl("chkDelete");
-                ckb.Checked = false;
-            }
+            SetAllChecked(false);
         }
 
         /// <summary>
@@ -146,8 +122,7 @@
             ArrayList conditions = new ArrayList();
             for (int i = 0; i < gvNoticeList.Rows.Count; i++)
             {
-                CheckBox ckb = (CheckBox)gvNoticeList.Rows[i].FindControl("chkDelete");
-                if (ckb.Checked)
+                if (GetDeleteCheckBox(i).Checked)
                 {
                     // DataKeys[i] lines up with Rows[i]. A key of 12 produces the condition
                     // "NoticeId=12".
@@ -155,9 +130,7 @@
                     conditions.Add("NoticeId=" + ID);
                 }
             }
-            DbFactory dbf = new DbFactory();
-            IDb db = dbf.DriverDb();
-            db.Open();
+            IDb db = OpenDb();
             // The collected conditions go to db.Delete as one list.
             db.Delete("notice", conditions);
             db.Close();
@@ -167,5 +140,34 @@
             Msg.Text = "公告删除成功！";
             Msg.Visible = true;
         }
+        /// <summary>
+        /// 打开数据库连接
+        /// </summary>
+        private IDb OpenDb()
+        {
+            DbFactory dbf = new DbFactory();
+            IDb db = dbf.DriverDb();
+            db.Open();
+            return db;
+        }
+        /// <summary>
+        /// 取得行中的删除复选框
+        /// </summary>
+        private CheckBox GetDeleteCheckBox(int rowIndex)
+        {
+            // Each row's template has to contain a CheckBox with the id chkDelete.
+            return (CheckBox)gvNoticeList.Rows[rowIndex].FindControl("chkDelete");
+        }
+        /// <summary>
+        /// 设置当前页所有复选框
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Acts only on rows of the page currently displayed.
+            for (int i = 0; i < gvNoticeList.Rows.Count; i++)
+            {
+                GetDeleteCheckBox(i).Checked = isChecked;
+            }
+        }
     }
 }
